The prop tests can walk the player, tilt the view up and down and click, but they cannot turn the view sideways. As a result, "out of view" is only ever tested with a prop directly behind the player, and nothing checks that a held grabbable stays in front of the camera when the player turns.

I'd like the tests to be able to turn the player left or right and to use that to cover:
- a prop beside the player that gets named once the player faces it;
- a side prop that stays unnamed;
- a held crate following a turn.

Turning is how players meet most props, so these paths should be covered.

The only view control the tests have is `LookDown`. It calls `Host.MoveMouse(0, -10 * degreesDown)` and then steps 30 frames, so the view can only change pitch. Every other movement in the file is walking forward with `KeyCode.Z` or clicking.

The test whose name promises "behind a wall or out of view" shows the gap. Its out-of-view prop sits at z = −1.5, straight behind the player. Its hidden prop sits at z = 2 behind a wall at z = 1. A prop off to the side, which is the common way something leaves the frame, is never placed. No test ever turns the player toward something so that its label begins typing.

The grabbable test has the same limit. It checks the crate against `cam.position + (cam.forward + new Vector3(0, -0.5f, 0)) * 0.35f` only after walking straight ahead. While walking, the camera forward never changes direction, so the "follows the camera" part of that claim is never really exercised.

The natural addition is a sibling of `LookDown` that moves the mouse horizontally. It would use the same 10-pixels-a-degree rate and the same 30 settling frames, so the two helpers read alike and tests can mix them. A positive argument turns right and a negative one turns left, mirroring how `LookDown` takes a negative argument to look up. Horizontal mouse movement probably turns the view at the same sensitivity as vertical movement. I don't want that assumption buried, so the new test asserts it directly. After turning 90°, `Frame.Camera.transform.forward.x` should be 1 to one decimal place. That tolerance holds even if the starting pitch is a degree or two off level, which the computer test suggests it is. If the sign or the rate were wrong, this assertion would fail before any label check and point straight at the helper.

I considered adding an "out of view" case by walking the player away from a prop instead of turning. That mixes distance with visibility, and the boitier test already shows distance alone keeps a name empty at 4 m. Turning keeps the prop at a fixed short distance, so visibility is the only thing that changes.

The new test places a `Boitier` named "Side" at (2, 0.8, 0). Before any turn, after 30 frames, the prop is 90° off the view direction, so I expect its label text to be "". The present behind-the-player case gives the same result for the prop at z = −1.5. After `LookRight(90f)` and ten more frames, the label should read "Side". The boitier test shows a 7-letter name complete within ten frames at roughly 2.5 m, and here the name is 4 letters at 2 m. The 30 frames inside the helper add further slack. The test also checks that turning leaves `Frame.Player.transform.position` at `Vector3.zero`, in the same way the observable test checks that walking keys leave it there.

In the wall test I add a third prop, "Aside", at (3, 0.8, 0). It is level with the player and 90° to the right, and its label should also stay "". The wall spans x from −1 to 1 at z = 1, so it does not block this prop. The only reason the name stays empty is that the prop is out of view. The comment changes from "Neither name is typed" to cover three props.

In the grabbable test, after the existing check that the crate follows the camera while walking, I turn right 90° and repeat the same distance assertion against the same expression. `cam` is the camera transform, so the expression recomputes with the new forward. If the crate only tracked the player's position and not the view, it would stay about 0.35 m ahead along +z while the target moved to +x, and the distance would be roughly 0.5, not 0. The crate probably follows each frame rather than easing in, because the walking check already passes with no extra settle time. The helper's 30 frames cover a short lag anyway. The later release check still walks with `Z` after the turn and only compares the crate against its dropped position, so the new walking direction does not affect it.

The header comment says the tests follow state "while the player walks, looks and clicks". I extend it to say the player looks up and down and turns, so it describes what the file now does. Nothing else in the file changes. No existing assertion is loosened, and the other tests never call the new helper, so their frame counts and timings stay as they are.

@@ -2,7 +2,8 @@
  * Covers the older prop scripts: the box, computer, lever, electric box door, basic observable,
  * grabbable and item. Each prop creates Text labels named after the object, "<name> Text" for the
  * typed name and "<name> Text <action>" for each action. The tests read the text and alpha of
- * those labels to follow state while the player walks, looks and clicks, and they also check
+ * those labels to follow state while the player walks, looks up and down, turns and clicks, and
+ * they also check
  * animator parameters, posted sounds and inventory contents.
  */
 using System.Linq;
@@ -35,6 +36,17 @@
         private static void LookDown(float degreesDown)
         {
             Host.MoveMouse(0, -10 * degreesDown);
+            Step(30);
+        }
+
+        /// <summary>
+        /// Turns the view to the right by moving the mouse 10 pixels a degree horizontally, the
+        /// same rate as <see cref="LookDown"/>, so a negative argument turns left. The 30 frames
+        /// let the labels catch up.
+        /// </summary>
+        private static void LookRight(float degreesRight)
+        {
+            Host.MoveMouse(10 * degreesRight, 0);
             Step(30);
         }
 
@@ -204,6 +216,9 @@
             // While the player walks, the crate follows the camera, 0.35 along the camera's
             // forward tilted down by 0.5.
             Assert.Equal(0f, Vector3.Distance(cam.position + (cam.forward + new Vector3(0, -0.5f, 0)) * 0.35f, crate.transform.position), 2);
+            // Turning the view carries the crate round with the camera as well.
+            LookRight(90f);
+            Assert.Equal(0f, Vector3.Distance(cam.position + (cam.forward + new Vector3(0, -0.5f, 0)) * 0.35f, crate.transform.position), 2);
 
             Click();
             var dropped = crate.transform.position;
@@ -235,15 +250,37 @@
         [Fact]
         public void PropBehindAWallOrOutOfViewTypesNoName()
         {
-            // The wall at z = 1 hides the prop at z = 2, and the prop at z = −1.5 is behind the
-            // player. Neither name is typed.
+            // The wall at z = 1 hides the prop at z = 2, the prop at z = −1.5 is behind the
+            // player and the prop at x = 3 is level with the player, off to the right. None of
+            // the names is typed.
             var hidden = Prop<Boitier>("Hidden", new Vector3(0, 0.8f, 2f));
             var behind = Prop<Boitier>("Behind", new Vector3(0, 0.8f, -1.5f));
+            var aside = Prop<Boitier>("Aside", new Vector3(3f, 0.8f, 0));
             var wall = GameScene.Prop("Wall", new Vector3(0, 1f, 1f), new Vector3(2f, 2f, 0.1f));
-            GameScene.Activate(hidden.gameObject, behind.gameObject, wall);
+            GameScene.Activate(hidden.gameObject, behind.gameObject, aside.gameObject, wall);
             Step(30);
             Assert.Equal("", Label("Hidden").text);
             Assert.Equal("", Label("Behind").text);
+            Assert.Equal("", Label("Aside").text);
+        }
+
+        [Fact]
+        public void PropBesideThePlayerIsTypedOnceTheViewTurnsToIt()
+        {
+            // The prop 2 m to the right starts out of view, so its name stays empty until the
+            // player turns 90° to face it.
+            var side = Prop<Boitier>("Side", new Vector3(2f, 0.8f, 0));
+            GameScene.Activate(side.gameObject);
+            Step(30);
+            Assert.Equal("", Label("Side").text);
+
+            // Turning only rotates the view: the camera faces +x and the player stays at the
+            // origin.
+            LookRight(90f);
+            Assert.Equal(1f, Frame.Camera.transform.forward.x, 1);
+            Assert.Equal(Vector3.zero, Frame.Player.transform.position);
+            Step(10);
+            Assert.Equal("Side", Label("Side").text);
         }
 
         [Fact]
